A character that reaches the innermost point of the tropical house repeats one motion for its whole stay, so long visits look monotonous. It should move on to a different motion from time to time, without starting a new one just before the stay ends.

At the last point of the inward walk, the present code draws type once with Random.Range(0, 3) and then loops until n_time reaches p_time, which lies between minPlayTime and maxPlayTime. When action_time passes limit_time, ten times the motion's length, it goes back to 0. That reset only restarts the motion already chosen, because nothing after the first draw touches type. The length of the stay is random, but what the character does during it is not varied at all.

The reset is the natural moment for a change, since the loop already starts a motion on the following frame. A separate timer would only duplicate action_time. Drawing again from 0 to 2 would repeat the same motion about a third of the time, so I prefer to advance type by 1 or 2 and wrap at three: that always gives another motion, with the two alternatives equally likely. The count of three gets a name because the first draw and the wrap must agree.

Switching brings one new awkwardness. A reset just before p_time would show a new motion for a few frames and cut it off, whereas restarting the same one hardly shows. So with less than one second left I keep type and let the old restart happen. The stay's length is untouched, and a stay that ends before the first reset looks as it does today.

Take a 0.8 s motion with type 0 and a 20 s stay. Today type is still 0 after the resets at roughly 8 s and 16 s; with the change it becomes 1 or 2 at the first and differs again at the second. With an 8.5 s stay, about 0.5 s remains at the reset, so type stays 0 both before and after. A test should pin down that consecutive motions differ when at least a second remains, that type stays within 0 to 2, and that a late reset keeps the motion. Each change also draws one more value from the shared random generator, which matters only to something relying on a fixed seed.

@@ -277,17 +277,19 @@
             }
 
 
-            // At the innermost point of the inward walk, one motion is picked once and repeated
-            // for a random time between minPlayTime and maxPlayTime. action_time counts up to ten
-            // times that motion's length and then resets to 0, which restarts the loop on the next
-            // frame. For a 0.8 s motion that is a restart every 8 s.
+            // At the innermost point of the inward walk, the character plays motions for a random
+            // time between minPlayTime and maxPlayTime. action_time counts up to ten times the
+            // current motion's length and then resets to 0, which starts a different motion on the
+            // next frame. For a 0.8 s motion that is a change after 8 s.
             if (index == lastIndex && !reverse)
             {
+                const int motionCount = 3;
+                const float minMotionTime = 1f;
                 float n_time = 0f;
                 float p_time = UnityEngine.Random.Range(m_Decoparts.minPlayTime, m_Decoparts.maxPlayTime);
                 float action_time = 0f;
                 float limit_time = 0f;
-                int type = UnityEngine.Random.Range(0, 3);
+                int type = UnityEngine.Random.Range(0, motionCount);
 
                 while (n_time < p_time)
                 {
@@ -318,6 +320,13 @@
                     if (limit_time < action_time)
                     {
                         action_time = 0;
+
+                        // Advancing by 1 or 2 never lands on the same motion. Near the end of the
+                        // stay the current motion is restarted, so a new one is not cut off.
+                        if (p_time - n_time >= minMotionTime)
+                        {
+                            type = (type + UnityEngine.Random.Range(1, motionCount)) % motionCount;
+                        }
                     }
 
                     yield return null;
